Today a book's cover can only be set when the book is created. The edit form offers no way to swap it, so replacing a wrong or outdated cover means deleting the book and creating it again. Editing should accept an optional new cover. When one is uploaded, it is saved to the same products image folder as on create, and the book points at it. When none is uploaded, the book keeps the cover it already has rather than losing it. Create must behave exactly as it does now: the cover is required, stored the same way, and only the file name is kept.

The Create POST action takes an AdminBookModel and an HttpPostedFileBase. If no file came in, it adds a ModelState error and re-renders the form through the GET action. Otherwise it takes Path.GetFileName of the upload, stores that name in book.Img, and saves the file under Server.MapPath("~/img/products"). That is the only place in the controller where a cover is ever written.

The Edit POST action takes only the bound AdminBookModel. It marks model.book as Modified and saves. Because there is no file parameter, an upload posted with the edit form is simply ignored. Book.Img ends up as whatever the form sent for it. If the edit view carries the old name in a hidden field, the cover stays unchanged. If it does not, the Modified state probably writes a null Img over the stored one. Either way the admin cannot change the cover without deleting and re-creating the book.

The saving logic in Create is four short statements. It makes more sense to lift them into one private helper that saves the upload and returns the stored file name than to copy them into Edit. The helper has to be private. Public methods on an MVC controller are reachable as actions, and GetAuthor and GetCategory already show that this controller exposes its public helpers that way. I do not want a new endpoint that takes a file. Create then becomes book.Img = SaveCover(file), with the same file name and the same folder as before. Nothing changes in its behaviour, and the required-cover check stays where it is.

Edit POST gains an HttpPostedFileBase file parameter after the model. The name matches the one Create binds, so the edit view can use the same input name. Existing posts that send no file still bind, because the parameter is simply null. The Bind(Exclude = "ID") attribute on the model stays untouched.

When a file is present, the book gets the name returned by the helper. When it is absent, I do not want to trust whatever Img the form happened to post. Instead I read the stored value with db.Books.Where(b => b.BookID == book.BookID).Select(b => b.Img).FirstOrDefault(). Because this projects a single column, no Book entity is loaded into the context. The later db.Entry(book).State = Modified therefore attaches the posted book without clashing with a tracked copy of the same key. If I used Find instead, the book would be tracked, and setting the posted instance to Modified would probably fail with a duplicate-key attach error.

An alternative is to keep relying on the hidden field and only override Img when a file arrives. That is smaller, but it leaves the cover at the mercy of the view. Reading the stored name makes "no upload means no change" hold no matter what the form contains. It costs one small query per edit.

Edge cases follow from those choices. If the BookID no longer exists, the projection yields null and Img is set to null. The Modified save then behaves as it does today for a missing row, probably raising a concurrency error from Entity Framework. I leave that alone because it is not part of this task. An uploaded file whose name matches an existing cover overwrites that image on disk, exactly as Create already does. I do not delete the previous file on replacement, since another book may reference the same name, and nothing here tracks that.

Here is an example. Book 7 has Img "dune.jpg", and the admin edits it with a file named "dune-2.jpg". Today the file is dropped, and Img remains whatever the form posted, "dune.jpg" at best. With the change, the file is written to ~/img/products/dune-2.jpg and Img becomes "dune-2.jpg". If the same edit is posted with no file and the form omits Img, today the saved row probably gets a null Img. Now Img is reloaded as "dune.jpg" and the cover survives.

The edit view still needs a file input and a multipart enctype for uploads to reach the action. That lives outside this controller and still has to be checked. The header comment describes cover saving only for creation, so it has to mention that editing may replace the cover and otherwise keeps the stored one.

A test should cover several things. Create still saves under ~/img/products and sets Img to the bare file name. Edit with a file sets Img to the new name and writes it to that folder. Edit without a file keeps the stored Img even when the posted model carries null or a different value. Edit still redirects to Index, and non-admin sessions are still sent to the Home index before anything is saved.

@@ -2,9 +2,10 @@
  * Manages books through a list, create, edit and delete flow open only to users whose RollID is 3,
  * plus a Details page with no session check. Create and Edit fill AdminBookModel with dropdown
  * lists of active authors and categories; the Edit lists come from GetAuthor and GetCategory with
- * the book's current choice preselected. Creating a book also saves the uploaded cover under
- * ~/img/products and keeps only its file name on the book. Writes go through the controller's
- * BookStoreModel and end in a redirect to Index.
+ * the book's current choice preselected. Creating a book requires a cover and editing one may
+ * replace it; an uploaded cover is saved under ~/img/products and only its file name is kept on
+ * the book. An edit without an upload keeps the cover already stored for the book. Writes go
+ * through the controller's BookStoreModel and end in a redirect to Index.
  */
 using BookStore2.Models.EntityModel;
 using BookStore2.Models.ViewModel;
@@ -106,14 +107,23 @@
 
             Book book = model.book;
             //  save image
-            var fileName = Path.GetFileName(file.FileName);
-            book.Img = fileName;
-            string path = Path.Combine(Server.MapPath("~/img/products"), fileName);
-            file.SaveAs(path);
+            book.Img = SaveCover(file);
 
             db.Books.Add(book);
             db.SaveChanges();
             return RedirectToAction("Index");
+        }
+        /// <summary>
+        /// Saves an uploaded cover under ~/img/products and returns the file name to keep on the
+        /// book; a file with the same name already in that folder is overwritten. Kept private so
+        /// it is not reachable as an action.
+        /// </summary>
+        private string SaveCover(HttpPostedFileBase file)
+        {
+            var fileName = Path.GetFileName(file.FileName);
+            string path = Path.Combine(Server.MapPath("~/img/products"), fileName);
+            file.SaveAs(path);
+            return fileName;
         }
         /// <summary>
         /// Returns active authors sorted by name, with Selected set on the entry whose AuthorID
@@ -168,13 +178,26 @@
         }
 
         [HttpPost]
-        public ActionResult Edit([Bind(Exclude = "ID")] AdminBookModel model)
+        public ActionResult Edit([Bind(Exclude = "ID")] AdminBookModel model, HttpPostedFileBase file)
         {
             if (ss.UserLogin == null || ss.UserLogin.RollID != 3)
             {
                 return RedirectToAction("Index", "Home");
             }
             Book book = model.book;
+            // A new cover is optional on edit: an upload replaces the cover, otherwise the book
+            // keeps the file name already stored for it. Only Img is projected, so no Book is
+            // tracked before the posted one is attached below.
+            if (file != null)
+            {
+                book.Img = SaveCover(file);
+            }
+            else
+            {
+                book.Img = db.Books.Where(b => b.BookID == book.BookID)
+                                   .Select(b => b.Img)
+                                   .FirstOrDefault();
+            }
             db.Entry(book).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return RedirectToAction("Index");
